Every balance number in the shared GameInfo instance is fixed in code, so trying a different stage length, water health or plant damage means editing source and rebuilding. Balance testing and any later remote tuning need a way to replace single stage, water, plant and skill values while the game runs, addressed by a text key such as "stage.stageTime" or "plant.damage.2". An unknown key, or a zero divisor like goldChangeStage, should be refused with false rather than applied. Shop attributes and missions stay out of scope for now.

Today GameInfo builds one static instance, I, and every section is created once together with it. Each stage, water, plant and skill number sits in an EncodeInt that is created from a literal in a field initializer. Nothing in the class can change a value after construction, so the only way to try a new balance is to change the literal and rebuild. For a merge game whose feel depends on numbers like stageTime, waterGenNum and the damage ladder, that makes tuning slow.

What I want is a single entry point on GameInfo that takes a key and an int. The key is the section name (stage, water, plant or skill), a dot, and the field name exactly as it is spelled in the class. For the three arrays the key gets one more dot and the index, as in "water.healthRate.1". The method returns true when it applied the value and false when nothing matched, so whatever feeds it, whether a debug panel or a config file read later, can report bad keys instead of silently doing nothing.

The readers work in my favour. Every reader of the stage, water, plant and skill numbers goes through GameInfo.I, the section and the field each time and then calls GetValue. WaterGenerator compares elapsed time against stageInfo.stageTime.GetValue() on every check, and Water computes health from waterInfo fields when a drop is made. So replacing the field with a new EncodeInt is enough, and the next read sees the new number. The value stays wrapped in an EncodeInt, just as the initializers create it. I do not rely on any setter on EncodeInt. I only use the constructor that the file already calls. For the arrays I swap the element in place. Readers index the array each time, so they pick up the change too.

I considered a reflection-based lookup by field name. The file uses nothing beyond System.Collections.Generic, though, and a plain switch per section keeps the key set explicit and easy to read. Each section gets its own SetValue(name, value) that knows its own fields. GameInfo only splits off the section prefix and dispatches. A small private static helper, SetElement, handles the "field.N" form. It checks the prefix with an ordinal StartsWith, parses the index with int.TryParse and rejects anything outside the array's bounds. The nested classes can call it unqualified because it is a static member of the enclosing class.

Two fields act as divisors or periods, and a zero there would break readers. MergeGame divides stage by goldChangeStage, so setting it to 0 would throw at the next gold calculation. bossStage is described as "every bossStage-th stage", so it is probably used as a modulus, where 0 would also throw. For both of them any value of 0 or less returns false and leaves the old number in place. I leave the other fields unchecked. A zero stageTime or a zero plant weight is an odd balance but a legal one, and refusing it would get in the way of experiments.

Some examples. Today SetValue does not exist, and stageTime is 25. After SetValue("stage.stageTime", 30), the stage ends when 30 time units have passed instead of 25. Take SetValue("water.healthRate.1", 5) at stage 2. Water's formula gives (10 + 5 × 2) × 5 = 100 for that type, where today it gives (10 + 10) × 4 = 80. SetValue("plant.damage.6", 1) returns false because damage has six entries, indices 0 to 5. SetValue("stageTime", 30) also returns false, because there is no dot and so no section. SetValue("stage.goldChangeStage", 0) returns false and the value stays 3.

There is one edge I leave as it is. The existing comment on gameOverCount already says explain_msg5 states 50 itself. Overriding gameOverCount therefore changes the rule without changing that text. The comment stays true, so I only mention it in the doc of the new entry point indirectly by leaving the comment alone. AttributeInfo entries and missionInfo are not covered. AttributeInfo is indexed by ATTRIBUTE_TYPE with four values per entry, and missions carry keys that feed achievements. Both need their own key scheme and more thought, so they stay out of this change, and their keys simply return false.

Nothing existing changes. No field is renamed, initializers keep their literals, and every current caller still reads the same numbers until someone calls the new method. The one new public surface is the SetValue method on GameInfo and on each of the four sections. The static SetElement helper stays private.

A test should pin down several things. Each documented scalar key should round-trip, so that after setting, GetValue returns the new number. Array keys at index 0 and at the last index should work. Out-of-range, negative and non-numeric indices should return false and leave the array untouched. An unknown section, an unknown field and a missing dot should return false. goldChangeStage and bossStage should refuse 0 and negative numbers. A case also worth covering is that a field name which is also an array prefix, such as "plant.damage" without an index, returns false rather than touching damage[0].

@@ -40,6 +40,28 @@
 		public EncodeInt additionalGoldStage = new EncodeInt (10);
 		/// <summary>Gold seeds won for each stage passed.</summary>
 		public EncodeInt stageGoldSeed = new EncodeInt (5);
+
+		/// <summary>Replaces the field called name; false when there is none or goldChangeStage would not be positive.</summary>
+		public bool SetValue (string name, int value)
+		{
+			switch (name) {
+			case "stageTime": stageTime = new EncodeInt (value); return true;
+			case "waterGenTime": waterGenTime = new EncodeInt (value); return true;
+			case "waterGenNum": waterGenNum = new EncodeInt (value); return true;
+			case "gameOverCount": gameOverCount = new EncodeInt (value); return true;
+			case "stageGold": stageGold = new EncodeInt (value); return true;
+			case "stageAddGold": stageAddGold = new EncodeInt (value); return true;
+			case "goldChangeStage":
+				if (value <= 0) {
+					return false;
+				}
+				goldChangeStage = new EncodeInt (value);
+				return true;
+			case "additionalGoldStage": additionalGoldStage = new EncodeInt (value); return true;
+			case "stageGoldSeed": stageGoldSeed = new EncodeInt (value); return true;
+			}
+			return false;
+		}
 	}
 
 	public class WaterInfo
@@ -50,6 +72,22 @@
 		public EncodeInt[] healthRate = { new EncodeInt (1), new EncodeInt (4), new EncodeInt (10) };
 		/// <summary>The last drop of a stage is a MINIBOSS, of every bossStage-th stage a BOSS.</summary>
 		public EncodeInt bossStage = new EncodeInt (5);
+
+		/// <summary>Replaces the field called name, healthRate by "healthRate.N"; false when there is none or bossStage would not be positive.</summary>
+		public bool SetValue (string name, int value)
+		{
+			switch (name) {
+			case "health": health = new EncodeInt (value); return true;
+			case "addHealth": addHealth = new EncodeInt (value); return true;
+			case "bossStage":
+				if (value <= 0) {
+					return false;
+				}
+				bossStage = new EncodeInt (value);
+				return true;
+			}
+			return SetElement (healthRate, name, "healthRate", value);
+		}
 	}
 
 	public class PlantInfo
@@ -69,12 +107,34 @@
 		/// Passed to OnUpgradeChange by PlantsManager.LevelUp on each level.
 		/// </summary>
 		public EncodeInt levelGold = new EncodeInt (10);
+
+		/// <summary>Replaces the field called name, plantProb and damage by "plantProb.N" and "damage.N"; false when there is none.</summary>
+		public bool SetValue (string name, int value)
+		{
+			switch (name) {
+			case "price": price = new EncodeInt (value); return true;
+			case "attackTime": attackTime = new EncodeInt (value); return true;
+			case "levelWeight": levelWeight = new EncodeInt (value); return true;
+			case "levelGold": levelGold = new EncodeInt (value); return true;
+			}
+			return SetElement (plantProb, name, "plantProb", value) || SetElement (damage, name, "damage", value);
+		}
 	}
 
 	public class SkillInfo
 	{
 		public EncodeInt scissorsPrice = new EncodeInt (3);
 		public EncodeInt solarFlarePrice = new EncodeInt (5);
+
+		/// <summary>Replaces the field called name; false when there is none.</summary>
+		public bool SetValue (string name, int value)
+		{
+			switch (name) {
+			case "scissorsPrice": scissorsPrice = new EncodeInt (value); return true;
+			case "solarFlarePrice": solarFlarePrice = new EncodeInt (value); return true;
+			}
+			return false;
+		}
 	}
 
 	public class AttributeInfo
@@ -103,6 +163,36 @@
 	public WaterInfo waterInfo = new WaterInfo ();
 	public PlantInfo plantInfo = new PlantInfo ();
 	public SkillInfo skillInfo = new SkillInfo ();
+
+	/// <summary>
+	/// Replaces one tuning number at run time. key is "section.field" with section stage, water,
+	/// plant or skill, plus ".N" for an array entry, e.g. "plant.damage.2". False when nothing matches.
+	/// </summary>
+	public bool SetValue (string key, int value)
+	{
+		int dot = key.IndexOf ('.');
+		if (dot < 0) {
+			return false;
+		}
+		string name = key.Substring (dot + 1);
+		switch (key.Substring (0, dot)) {
+		case "stage": return stageInfo.SetValue (name, value);
+		case "water": return waterInfo.SetValue (name, value);
+		case "plant": return plantInfo.SetValue (name, value);
+		case "skill": return skillInfo.SetValue (name, value);
+		}
+		return false;
+	}
+
+	static bool SetElement (EncodeInt[] array, string name, string field, int value)
+	{
+		int index;
+		if (!name.StartsWith (field + ".", System.StringComparison.Ordinal) || !int.TryParse (name.Substring (field.Length + 1), out index) || index < 0 || index >= array.Length) {
+			return false;
+		}
+		array [index] = new EncodeInt (value);
+		return true;
+	}
 
 	/// <summary>By ATTRIBUTE_TYPE: price, addPrice (percent a level, 0 for linear), ability, maxUpgrade.</summary>
 	public AttributeInfo[] attributeInfo = {
